When a work order references an asset that has no building, level or room recorded, the work order modal ignores the building and room held on the work order itself, so the user gets no location. Show the work order's own location then. Assets with any location data must behave as today.

LoadModel picks one of two sources for the location. If an asset is loaded and has an Id, it calls LoadAssetLocations, which passes on the asset's BuildingId, LevelId and LocationId. Only otherwise does it use the work order's BuildingId and LocationId, with an empty level. The choice depends on whether an asset exists, not on whether that asset says where it is. An asset with three blank ids therefore still wins, and the work order's perfectly good building and room are never requested.

I want the asset to take precedence only when it has something to offer, so the condition also has to ask whether any of its three location ids is filled. The existing else branch already does the right thing for the fallback, so nothing new is needed there. I considered filling each blank id separately from the work order, but that could combine the asset's building with a room from a different building and present a place that does not exist. Treating the location as a whole avoids that, at the cost of leaving a partly located asset partly located.

Take an asset with Id "A1" and all three location ids blank, on a work order with BuildingId "B7" and LocationId "R12". Today LoadLocations receives the three blanks; afterwards it receives "B7", an empty level and "R12". If the same asset has BuildingId "B2" and nothing else, LoadLocations receives "B2" and two blanks both before and after, and "R12" stays unused. Whitespace counts as blank, in line with how the asset's Id is already checked.

The comment above the branch says the work order's location is used without an asset, so it has to mention the new case too. Those who open the modal pass only an Id and need no change. A test should pin down the asset with no location, the asset with only a level, which must still win, and the work order without an asset. If the work order has no location either, there is still nothing to show.

@@ -92,10 +92,10 @@
 
             if (!string.IsNullOrWhiteSpace(workOrder.AssetId)) await LoadAsset(workOrder.AssetId);
 
-            // A loaded asset's building, level and location take precedence. Without an asset, the
-            // work order's own building and location are used with an empty level, so no level is
-            // fetched.
-            if (assetModel != null && !string.IsNullOrWhiteSpace(assetModel.Id))
+            // A loaded asset's building, level and location take precedence. Without an asset, or
+            // with an asset that has none of the three, the work order's own building and location
+            // are used with an empty level, so no level is fetched.
+            if (assetModel != null && !string.IsNullOrWhiteSpace(assetModel.Id) && HasOwnLocation(assetModel))
                 await LoadAssetLocations(assetModel);
             else
                 await LoadLocations(workOrder.BuildingId, "", workOrder.LocationId);
@@ -112,6 +112,18 @@
             return workOrder;
         }
 
+
+        /// <summary>
+        /// True when at least one of the asset's building, level and location ids is filled. The
+        /// three are judged together, so an asset's building is never mixed with the work order's
+        /// room.
+        /// </summary>
+        private static bool HasOwnLocation(AssetModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model.BuildingId)
+                   || !string.IsNullOrWhiteSpace(model.LevelId)
+                   || !string.IsNullOrWhiteSpace(model.LocationId);
+        }
 
         private async Task LoadAssetLocations(AssetModel model)
         {
